When only one card has to be played, picking a card works badly. Pressing a card that is already selected should take the selection back, but it always ends up selected again, so the player has no way to clear the choice with that card. Dragging also marks the whole stretch of cards from the start to the pointer, although the release only acts on the last one, which promises something that does not happen. In this mode a second pick should deselect the card, and only the card that will be picked should be marked during a drag. Multi-card selection must stay as it is.

When the button is released and room.getNeedChuNum() is 1, the present code walks the row, calls setSelect(false) on every card, and then, for the card whose position equals curIndex, asks whether it is selected. The two arms under that question, one selecting and one deselecting, show that a toggle is intended: pick an unselected card and it comes up, pick it again and it goes back down.

The toggle cannot work because of the order of the calls. The question about isSelect comes after setSelect(false) has already run on the same card. Assuming setSelect updates isSelect at once, which it probably does, the flag is always false at that point, so the selecting arm always runs and the deselecting arm is dead. The information the toggle needs is wiped two lines before it is read.

Take a row where card 2 is selected and the player presses card 2 again and lets go. curIndex is 2. At i equal to 2 the present lines deselect the card, see isSelect as false and select it again, so the row ends exactly as it began. With the new lines the index matches but !poker.isSelect is false, so select is false and the card goes down. If card 2 starts unselected, both versions leave it selected and every other card deselected.

The smallest repair would be to store isSelect in a local before the reset and leave the nested branches alone. I prefer to work out the wanted state once and pass it to setSelect a single time. The rule then reads as one condition: a card is selected afterwards only if it is the picked card and was not selected before. The nested arms disappear, and no card is switched off and straight back on. I put this in a private method, SelectSingle, next to SelectPoker, so the release branch names its two outcomes in the same manner.

The second weakness is in the marking. While the pointer drags, the range runs from beginIndex to curIndex in either direction, whatever getNeedChuNum() says. The comment beside it gives the example itself: start 5 and current 2 marks cards 2 to 5. With one card to play, the release then throws away the marks on 3, 4 and 5 and touches only card 2's selection, apart from deselecting the rest. The player sees four cards marked and gets one.

For that mode I let both ends of the range be curIndex. The same drag from 5 to 2 then marks card 2 alone, and the marked card is the one the release toggles. The range is still rebuilt only when the index changes, so sliding from one card to the next moves the mark along. I considered leaving the marks alone and fixing only the toggle, but once release can also deselect, it matters more that the player can tell which card is about to change. When the number is anything other than 1, the comparison with beginIndex decides the range just as before.

SelectSingle goes through the children of curListTran and compares getIndex() with curIndex, instead of looking cards up by the name "poker" plus a counter. curIndex is itself filled from poker.getIndex() during a drag, so this compares like with like. The names and the indices probably agree today, in which case the same card is chosen; the new form simply no longer depends on that agreement.

A few cases deserve thought. A press without any sideways movement still works, because the press hands over an index and type through PressFirst, and the release then acts on that card. A drag that ends on a card already selected now deselects it, even if the drag began elsewhere; that follows from acting on the last card and matches the toggle the old arms describe. If the required number changes from 1 to something else while the button is held, the marks already made cover only the current card until the index changes again, which seems acceptable to me.

One thing still has to be checked in Poker: that it does not also flip its own selection on press or release in this mode. Until now such a flip would have been hidden, since the release always forced the card to be selected. With a real toggle the two would cancel each other out.

A test should use a row with getNeedChuNum() returning 1 and pin down that picking card 2 twice leaves nothing selected, that picking card 4 while card 2 is selected leaves only 4 selected, and that a drag from 5 to 2 marks only 2. A counterpart with another number should show the drag from 5 to 2 still marking 2 to 5. The comment at the top describes the release in this mode as a reset around the last card, so I bring it in line with the new behaviour.

@@ -3,9 +3,10 @@
  * when a card is first pressed, records the start index and picks the bottom-card row for type 1
  * or the hand row otherwise; until then beginIndex is -1 and Update does nothing. While the button
  * is held and the pointer has moved over 2 pixels sideways, raycasts mark each card between the
- * start and current index as dragged. On release the dragged cards are toggled through
- * SelectPoker, or, when room.getNeedChuNum() is 1, the row is reset around the card at the last
- * index.
+ * start and current index as dragged, and on release the dragged cards are toggled through
+ * SelectPoker. When room.getNeedChuNum() is 1 only one card can be picked: just the card at the
+ * current index is marked, and on release SelectSingle toggles it and deselects the rest of the
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,7 @@
 		if(Input.GetMouseButtonUp(0)) {
 			press=false;
 			if(room.getNeedChuNum()==1) {
-				for(int i=0;i<curListTran.childCount;i++) {
-					Poker poker=curListTran.Find("poker"+i).GetComponent<Poker>();
-					poker.setSelect(false);
-					if(i==curIndex) {
-						if(!poker.isSelect) {
-							poker.setSelect(true);
-						}
-						else {
-							poker.setSelect(false);
-						}
-					}
-					poker.setDrag(false);
-				}
+				SelectSingle();
 				room.setChuPaiButtonStateAI();
 			}
 			else {
@@ -70,9 +59,15 @@
 					curIndex=poker.getIndex();
 					if(beforIndex!=curIndex) {
 						int startIndex,endIndex;
-						// The range is inclusive either way round: start 5 and current 2 marks
-						// cards 2 to 5; it is rebuilt only when the index changes.
-						if(curIndex>beginIndex) {
+						// The range is rebuilt only when the index changes. A single-card pick
+						// marks just the current card, the only one the release will toggle.
+						if(room.getNeedChuNum()==1) {
+							startIndex=curIndex;
+							endIndex=curIndex;
+						}
+						// Otherwise it is inclusive either way round: start 5 and current 2
+						// marks cards 2 to 5.
+						else if(curIndex>beginIndex) {
 							startIndex=beginIndex;
 							endIndex=curIndex;
 						}
@@ -96,6 +91,18 @@
 					poker.setDrag(true);
 				}
 			}
+		}
+	}
+
+	//单张选择:切换当前扑克,取消其余扑克
+	private void SelectSingle() {
+		for(int i=0;i<curListTran.childCount;i++) {
+			Poker poker=curListTran.GetChild(i).GetComponent<Poker>();
+			// The old state has to be read before setSelect overwrites it, so that picking
+			// the selected card again takes the selection back.
+			bool select=poker.getIndex()==curIndex && !poker.isSelect;
+			poker.setSelect(select);
+			poker.setDrag(false);
 		}
 	}
 
